Rate actions on the currency rates page mishandle missing or unreadable form input. Adding or editing a rate with no date value at all stamps it with 1 January of the year 1. Requesting a rate update with a missing or malformed type, period date or day fails with an unhandled exception instead of an answer the page can use.

A missing or blank rate date should mean that no date was picked, as "undefined" already does. An unusable update request should change nothing and get a JSON reply with a false status and a detail naming the field.

The two rate actions take their dates as text, and each goes wrong differently when the text is not what the client normally sends. The action that adds or edits a single rate recognises exactly one form of "no date", the literal "undefined". UpdateRate recognises none: it hands the type, the from and to dates and the day straight to parsing calls that throw. The page needs the same two outcomes in both places: a sensible meaning for an absent value where one exists, and a plain refusal where it does not.

The first case is the worse one, because it does not fail. Convert.ToDateTime throws on an unreadable string, which the comment says the catch answers with status false and the message, but given a null string it returns DateTime.MinValue. A request that leaves RecDate out therefore passes the comparison with "undefined", gets 0001-01-01 as its date and carries on. When an existing rate is being changed, the second comparison with "undefined" also lets null through, so a good RecDate is overwritten with that value before SaveRate is called. Whether the database then accepts it is something I still have to check; neither outcome is what the user meant.

I want a missing or blank RecDate to mean what "undefined" means. The convention is already there: no date gives the current time for a new rate and keeps the stored date for an existing one. Refusing the request is the alternative, but it would treat two spellings of the same situation differently. The question is asked twice, once when choosing the date and once when deciding whether to overwrite RecDate, so I answer it once and reuse the answer. Patching only the first comparison would leave an edit replacing the stored date with the current time, which is a quieter version of the same mistake.

Take an edit with RecDate null on a rate dated 2024-03-05. Today date becomes 0001-01-01, null differs from "undefined", and the rate goes to SaveRate with the year 1. With the change hasDate is false, the assignment is skipped and the rate keeps 2024-03-05 while its Rate value is still updated. With RecDate "2024-03-07" hasDate is true and the conversion is the same call as before, so the date is stored as it is now. A string such as "abc" also still reaches Convert.ToDateTime and throws as it does today.

UpdateRate needs the opposite treatment. Here the user has explicitly asked for a period or a day, and substituting the current time for a date that cannot be read would fetch something nobody requested. The same goes for the type. The comment says that a number matching no named case falls to default and updates for the current time, and I keep that, since a caller may depend on it. A type that is absent or not a number is different: letting it slide into default would turn a broken request into a real update, so it is refused.

For the refusal I reuse a JSON object with status false and a detail text, which is the form the single-rate action gives for a bad date. Wrapping the whole of UpdateRate in a try block would also stop the exception escaping, but it would sweep up failures from the manager that have nothing to do with input, and the message would not say which field was wrong. Checking each field where it is read keeps the scope narrow and lets the detail name it.

With type set to the Day value and day equal to "2024-02-30", DateTime.Parse throws a FormatException today and the client probably sees a server error. After the change the reply is status false with the detail "The form field 'day' is missing or cannot be read.", and UpdateCurrencyRate is not called. With day "2024-02-29" parsing succeeds, the check against the current time runs as before and the manager is called with that date.

For a period, both ends are read before anything else happens in that case, so a good from with a bad to cannot leave a half-finished update behind. The clamping of a future end to the current time stays where it is and works on the same value.

Moving from Parse to TryParse does not change which strings are accepted. The single-argument forms use the current culture with the same default styles, so a date that parses today yields the same value. A missing form field turns into a null string, for which TryParse returns false. A type too large for an int, which int.Parse rejects with an OverflowException, is refused as well.

Tests should pin down both halves. For single rates: null and blank RecDate on a new rate give roughly the current time, and on an existing rate leave its RecDate alone, alongside the unchanged "undefined" and valid-date cases. For updates: a missing type, a non-numeric type, a bad from, a bad to and a bad day each return status false with the right field name and never reach the manager, while an unknown number still updates for the current time.

@@ -127,10 +127,13 @@
         {
             try
             {
-                // The client sends the literal "undefined" when no date was picked, which becomes
-                // the current time. An unparsable date throws and is answered by the catch below
-                // with status false and the message.
-                DateTime date = RecDate == "undefined"? DateTime.Now: Convert.ToDateTime(RecDate);
+                // The client sends the literal "undefined" when no date was picked. A missing or
+                // blank value means the same; without this check Convert.ToDateTime would turn
+                // null into the year 1 instead of failing. No date becomes the current time. An
+                // unparsable date throws and is answered by the catch below with status false and
+                // the message.
+                bool hasDate = IsDatePicked(RecDate);
+                DateTime date = hasDate ? Convert.ToDateTime(RecDate) : DateTime.Now;
                 bool Add;
                 if(ID == 0)
                 {
@@ -142,7 +145,7 @@
                     RateModel rate = this.currencyRatesManager.GetRate(ID, CurrencyID);
                     rate.Rate = Rate;
                     // When editing without a date, the existing RecDate is kept.
-                    if (RecDate != "undefined")
+                    if (hasDate)
                         rate.RecDate = date;
                     Add = this.currencyRatesManager.SaveRate(rate);
                 }
@@ -221,13 +224,21 @@
         {
             bool status = false;
             // The form field "type" chooses the update mode; a number matching no named case falls
-            // to default, which updates for the current time.
-            switch (int.Parse(this.Request.Form["type"]))
+            // to default, which updates for the current time. A missing or non-numeric type is
+            // refused, so a broken request is not taken for an update of the current rate.
+            string typeValue = this.Request.Form["type"];
+            if (!int.TryParse(typeValue, out int type))
+                return InvalidField("type");
+            switch (type)
             {
                 case (int)CurrencyRatesManager.UpdateRateType.Period:
                     // from to
-                    DateTime DateStart = DateTime.Parse(this.Request.Form["from"]);
-                    DateTime DateEnd = DateTime.Parse((this.Request.Form["to"]));
+                    // Both ends are checked before the first update, so a bad range changes
+                    // nothing.
+                    if (!TryReadFormDate("from", out DateTime DateStart))
+                        return InvalidField("from");
+                    if (!TryReadFormDate("to", out DateTime DateEnd))
+                        return InvalidField("to");
                     // The end is clamped to now so no future days are requested.
                     if (DateEnd > DateTime.Now) 
                         DateEnd = DateTime.Now;
@@ -245,7 +256,8 @@
                     break;
                 case (int)CurrencyRatesManager.UpdateRateType.Day:
                     // date
-                    DateTime date = DateTime.Parse(this.Request.Form["day"]);
+                    if (!TryReadFormDate("day", out DateTime date))
+                        return InvalidField("day");
                     // A future date returns false without calling the manager.
                     status = date > DateTime.Now ? false : this.currencyRatesManager.UpdateCurrencyRate(id, date);
                     break;
@@ -381,6 +393,28 @@
         }
 
         [NonAction]
+        private static bool IsDatePicked(string recDate)
+        {
+            return !string.IsNullOrWhiteSpace(recDate) && recDate != "undefined";
+        }
+
+        [NonAction]
+        private bool TryReadFormDate(string field, out DateTime date)
+        {
+            // Parses with the server's current culture. A missing field arrives as null and gives
+            // false.
+            string value = this.Request.Form[field];
+            return DateTime.TryParse(value, out date);
+        }
+
+        [NonAction]
+        private JsonResult InvalidField(string field)
+        {
+            // Same shape as the answer of AddRate to a date it cannot parse.
+            return Json(new { status = false, detail = $"The form field '{field}' is missing or cannot be read." });
+        }
+
+        [NonAction]
         private void LocalizationForExport()
         {
             // Writes indexes 0 through 4, so ColumnHeaders must already hold at least five
